The run tilt is applied at full strength on the very frame the player's velocity changes. Starting, stopping or reversing a strafe snaps the camera pitch and roll to a new angle, which reads as a jolt rather than a lean. I want an optional, tunable easing for the tilt. The default must keep today's instant behaviour so existing scenes look the same.

Each frame, the EnableTilt block in CalculateViewOffset recomputes pitchAngle and rollAngle from the player's velocity dotted with the basis Z and X axes, clamps them to MaxPitch and MaxRoll, and adds them straight into rotationOffset. Nothing carries over between frames, so the tilt follows velocity exactly. Player velocity can change sharply within a single frame, for example on a stop or a strafe reversal. When it does, the camera pitch and roll jump by the whole difference at once. A roll swing from +2.5 to −2.5 degrees in one frame is noticeable, while the weapon root is already eased through _currentSway.

I want a TiltSmoothSpeed export next to the other run tilt settings and a persistent _currentTilt that holds the applied pitch and roll. The clamped angles become a target. When TiltSmoothSpeed is positive, _currentTilt lerps toward that target each frame. When it is 0, which is the default, _currentTilt is set to the target directly. That reproduces the present output exactly, so scenes that never touch the setting keep today's look. rotationOffset then takes its pitch and roll from _currentTilt. The fall kick and shot recoil are still added afterwards, unsmoothed, because their own timers already shape them.

I could copy the weapon sway line as it stands, which uses SwaySpeed times delta as the lerp weight. That weight is not capped, though. At a low frame rate or after a hitch, a product above 1 would make the lerp overshoot the target and the tilt would oscillate. For the tilt I cap the weight at 1 with Mathf.Min, so a long frame lands exactly on the target. I leave the sway code alone because changing it is a separate matter. I also considered smoothing the velocity before the dot products. Easing the final angles is simpler, and it keeps the MaxPitch and MaxRoll clamps as firm limits on what the camera ever shows.

There is one edge case. If EnableTilt is switched off at runtime, the tilt still disappears at once, as it does now. An else branch resets _currentTilt to zero, so switching it back on eases in from level instead of resuming from a stale angle. A test should pin three things: with TiltSmoothSpeed at 0 the offset equals the clamped target on every frame; with a positive speed the offset approaches the target monotonically and never passes it; and a delta large enough to push the weight above 1 yields exactly the target.

Take a speed of 5 along basis Z with RunPitch 0.1. Today that gives 0.5 degrees of pitch on the first frame. With TiltSmoothSpeed 10 at 60 fps, the weight is about 0.167, so the first frame shows about 0.083 degrees, and the gap to 0.5 degrees shrinks by that fraction every frame after. At 5 fps, delta is 0.2 and 10 × 0.2 = 2, which the cap brings down to 1, so the full 0.5 degrees is applied in that frame.

@@ -22,6 +22,9 @@
 	[Export] private float RunRoll = 0.25f;
 	[Export] private float MaxPitch = 1f;
 	[Export] private float MaxRoll = 2.5f;
+	// Rate at which the run tilt eases toward its target; 0 applies it instantly.
+	[Export] private float TiltSmoothSpeed = 0f;
+	private Vector2 _currentTilt = Vector2.Zero;
 
 	[ExportCategory("Fall Kick")]
 	[Export] private float FallTime = 0.3f;
@@ -90,12 +93,30 @@
 			// is clamped to the 1 degree MaxPitch.
 			float pitchAngle = Mathf.Clamp(forwardTilt * Mathf.DegToRad(RunPitch), 
 					Mathf.DegToRad(-MaxPitch), Mathf.DegToRad(MaxPitch));
-			rotationOffset.X += pitchAngle;
-
 			float lateralTilt = velocity.Dot(right);
 			float rollAngle = Mathf.Clamp(lateralTilt * Mathf.DegToRad(RunRoll), 
 					Mathf.DegToRad(-MaxRoll), Mathf.DegToRad(MaxRoll));
-			rotationOffset.Z -= rollAngle;
+
+			// Ease toward the target tilt so starting, stopping and strafing don't snap the view.
+			// The weight is capped at 1 so a long frame never overshoots the target.
+			Vector2 targetTilt = new Vector2(pitchAngle, rollAngle);
+			if (TiltSmoothSpeed > 0f)
+			{
+				float weight = Mathf.Min(1f, TiltSmoothSpeed * (float)delta);
+				_currentTilt = _currentTilt.Lerp(targetTilt, weight);
+			}
+			else
+			{
+				_currentTilt = targetTilt;
+			}
+
+			rotationOffset.X += _currentTilt.X;
+			rotationOffset.Z -= _currentTilt.Y;
+		}
+		else
+		{
+			// Start from level when tilt is switched back on.
+			_currentTilt = Vector2.Zero;
 		}
 
 		if (EnableFallKick)
